The contact tests can only build masks of a single frame through their shared helper, so the one two-frame case assembles its masks by hand. Nothing checks that two cells crossing the same place at different times are not reported as touching. Let moving cells be described as simply as still ones, and cover that case, since a false contact would distort the tracking results.

LabelledMask builds an 8 by 2 image with a time span of 1 and fills frame 0 only, from a label function that knows x and nothing else. A case in which cells move cannot go through it. That is why CellsThatFirstTouchInTheLastFrameAreAContact repeats the whole construction: its own image, its own SetPixels loop, its own Trajectories list, and one nested conditional that folds the three channels' shapes together. It is hard to read, and any further case with movement would have to copy it.

There is also a gap in what that case proves. It expects one contact with T equal to 1, so it pins when a touch is found, but both cells really do overlap there. A detection that compared one cell's pixels in one frame with the other's in another frame could still report a single contact at frame 1 and pass. What is missing is a pair of cells that occupy the same pixels at different times and are never together, where the only right answer is no contact.

I give LabelledMask a second form that takes the number of frames and a label function of x and t, and let the present form call it with one frame and ignore t. Calls that pass a function of x alone therefore still get the same single-frame mask. Making every label function take t would also work, but it would clutter the still cases for no gain. The two forms cannot be confused, because the argument after the channel is either a lambda or an integer. The pixels are still set before AddMask, as both constructions do today.

The two-frame case then becomes three calls with unchanged masks and tracks. For the first channel, x <= 1 + 2 * t gives x 0-1 at frame 0 and x 0-3 at frame 1. For the second, the bounds 5 - 2 * t and 6 give x 5-6 and then x 3-6. The only shared column is x 3 in frame 1, just as with the hand-written loop. The third channel stays empty and keeps its track at 6, so the input to the detection does not shift.

For the new case I let the cells swap places: the first is at x 0-1 and then x 5-6, the second at x 5-6 and then x 0-1. Over both frames together they cover the same four columns, yet within each frame three background columns, x 2-4, lie between them. I choose that gap deliberately: the existing case already has the same positions in frame 0 and expects nothing from it, whereas cells lying side by side would raise the separate question of whether adjacency counts. The test should pin an empty result, with the same arguments to createContactChannelFeatures as the last-frame case. I expect the detection to satisfy this already, since it probably compares the masks frame by frame, but that still has to be checked by running it.

@@ -12,8 +12,15 @@
     {
         static Image LabelledMask(Field field, int channel, Func<int, byte> label, params int[] trackXs)
         {
-            var mask = new Image(field, 8, 2, 1, 1, 8) { ID = Guid.NewGuid() };
-            mask.SetPixels(0, 0, Enumerable.Range(0, 16).Select(i => label(i % 8)).ToArray());
+            return LabelledMask(field, channel, 1, (x, t) => label(x), trackXs);
+        }
+
+        /// <summary>A mask over several frames, labelled by x and frame; the tracks are given by their x.</summary>
+        static Image LabelledMask(Field field, int channel, int frames, Func<int, int, byte> label, params int[] trackXs)
+        {
+            var mask = new Image(field, 8, 2, 1, frames, 8) { ID = Guid.NewGuid() };
+            for (int t = 0; t < frames; t++)
+                mask.SetPixels(0, t, Enumerable.Range(0, 16).Select(i => label(i % 8, t)).ToArray());
             field.AddMask(mask, channel);
             mask.Tags["Trajectories"] = trackXs.Select((x, i) => new Feature(field, null) { XY = new System.Drawing.Point(x, 0), Label = i + 1 }).ToList();
             return mask;
@@ -56,19 +63,29 @@
             var field = new Field { ID = Guid.NewGuid() };
             for (int c = 0; c < 3; c++) field.AddChannel(new Image(field, 8, 2, 1, 2, 8) { ID = Guid.NewGuid() });
             // Frame 0: the first channel's cell at x 0-1, the second's at x 5-6; frame 1: x 0-3 and x 3-6.
-            foreach (int c in new[] { 0, 1, 2 })
-            {
-                var mask = new Image(field, 8, 2, 1, 2, 8) { ID = Guid.NewGuid() };
-                for (int t = 0; t < 2; t++)
-                    mask.SetPixels(0, t, Enumerable.Range(0, 16).Select(i => (byte)(c == 0 ? (i % 8 <= 1 + 2 * t ? 1 : 0) : c == 1 ? (i % 8 >= 5 - 2 * t && i % 8 <= 6 ? 1 : 0) : 0)).ToArray());
-                field.AddMask(mask, c);
-                mask.Tags["Trajectories"] = new List<Feature> { new Feature(field, null) { XY = new System.Drawing.Point(c == 0 ? 0 : 6, 0), Label = 1 } };
-            }
+            LabelledMask(field, 0, 2, (x, t) => (byte)(x <= 1 + 2 * t ? 1 : 0), 0);
+            LabelledMask(field, 1, 2, (x, t) => (byte)(x >= 5 - 2 * t && x <= 6 ? 1 : 0), 6);
+            LabelledMask(field, 2, 2, (x, t) => 0, 6);
 
             // As MotilityTracking's cross-channel detection passes the field's last frame, BaseSpan - 1.
             List<ContactFeature> contacts = ContactUtil.createContactChannelFeatures(field, 0, 1, 0, 0, 0, 1, 0, 0);
 
             Assert.Equal(1, contacts.Single().T);
         }
+
+        [Fact]
+        public void CellsInTheSamePlaceInDifferentFramesAreNoContact()
+        {
+            var field = new Field { ID = Guid.NewGuid() };
+            for (int c = 0; c < 3; c++) field.AddChannel(new Image(field, 8, 2, 1, 2, 8) { ID = Guid.NewGuid() });
+            // The cells swap places: x 0-1 and x 5-6 in frame 0, x 5-6 and x 0-1 in frame 1.
+            LabelledMask(field, 0, 2, (x, t) => (byte)(x >= 5 * t && x <= 1 + 5 * t ? 1 : 0), 0);
+            LabelledMask(field, 1, 2, (x, t) => (byte)(x >= 5 - 5 * t && x <= 6 - 5 * t ? 1 : 0), 6);
+            LabelledMask(field, 2, 2, (x, t) => 0, 6);
+
+            List<ContactFeature> contacts = ContactUtil.createContactChannelFeatures(field, 0, 1, 0, 0, 0, 1, 0, 0);
+
+            Assert.Empty(contacts);
+        }
     }
 }
